A `DataChanged` handler learns only how many points are new, never their values, so it has to dig them out of the history buffer itself. Each handler must work out where the new data starts and cope with more new points than the buffer still holds. Please give typed buffers a ready way to read their newest elements for a given number. The result should be a separate array in oldest-to-newest order, shorter when the buffer holds fewer elements, and a negative number should be rejected. Existing buffer implementations must keep compiling unchanged.

The comment on `DataChanged` states the gap directly: the event args carry a count of new points and no values, and the handler must read the data back from the buffer. Nothing there tells the handler how to do that. `IHistoryBuffer<T>` is also an `IList<T>`, so the values are reachable by index, but turning "n new points" into an index range is left to every subscriber.

That arithmetic is easy to get wrong. Take a buffer with a capacity of 4 that receives the values 1 to 6 in one go, and suppose the event reports 6 new points. The buffer retains 4 elements, so a handler that starts at `Count` minus the reported number starts at index -2. The reported number describes what arrived, while `Count` describes what is still there, and the present comment on `Count` does not mention that difference.

There is a second, smaller obstacle. `IHistoryBuffer<T>` inherits `Count` from `IHistoryBuffer` and also from `ICollection<T>` through `IList<T>`. Reading `Count` on a variable of type `IHistoryBuffer<T>` is therefore ambiguous and does not compile, so a handler has to cast first. A shared helper can contain that cast once, with a comment explaining it.

The obvious place for the operation would be a new member on `IHistoryBuffer<T>`, next to the two `Append` overloads. I decide against that because every class implementing the interface would stop compiling until it gained the member. Putting it on the non-generic `IHistoryBuffer` would reach further still, since `I2DHistoryBuffer` extends that interface, and it could not return typed values anyway. Everything needed is already available through `Count` and the indexer, so an extension method, `ReadNewest`, does the job without asking anything of implementers. It still reads like a member at the call site.

`ReadNewest` takes the smaller of the requested number and the current `Count` as the length of the result, and copies from `Count` minus that length up to the end. With five elements 1, 2, 3, 4, 5 and a request for 2, the start index is 3 and the result is 4, 5. In the overflow example the length becomes 4, the start index becomes 0 and the result is 3, 4, 5, 6. A request for 0, or any request on an empty buffer, gives an empty array. A negative number throws `ArgumentOutOfRangeException`, because no event can sensibly report it and returning nothing would hide a caller's mistake.

I return an array and not a lazy sequence. A lazy sequence would index into the buffer only when enumerated, and by then another append may have shifted the elements. The copy limits that exposure to the call itself, but it is not a lock: `Count` and the elements are read in separate steps. If buffers are filled on one thread and read on another, the caller still needs whatever synchronisation it uses today, and that has to be checked per buffer. Similarly, a handler that runs late gets the newest elements at that moment, which may include points from a later append.

The method depends on index 0 being the oldest retained element and the last index being the newest. That probably matches every implementation, since new data is appended at the end, but the typed interface's summary says only "Typed History Buffer". I want the order written there, because it now carries weight. The `Count` comment should say that it can be smaller than the reported number of new points, and the `DataChanged` comment should lead the reader to `ReadNewest`.

Tests should pin down the partial read, the request larger than `Count`, the request for 0, the empty buffer and the negative argument. One more test should append after the call and confirm that the returned array keeps its values. Running the overflow case against a real implementation also verifies the documented index order.

@@ -17,7 +17,8 @@
         int Capacity { get; }
 
         /// <summary>
-        /// Gets the current number of elements in this buffer.
+        /// Gets the current number of elements in this buffer.  This can be less than the number of
+        /// new points reported by <see cref="DataChanged"/> when some of them were already shifted out.
         /// </summary>
         int Count { get; }
 
@@ -32,13 +33,15 @@
         int Verifier { get; }
         /// <summary>
         /// The event args carry only a count of new points, never the values, so a handler must
-        /// read the new data back from the buffer itself.
+        /// read the new data back from the buffer itself.  For a typed buffer, pass that count to
+        /// <see cref="HistoryBufferNewestDataExtensions.ReadNewest{T}(IHistoryBuffer{T}, int)"/>.
         /// </summary>
         event EventHandler<HistoryBufferDataChangedEventArgs> DataChanged;
     }
 
     /// <summary>
-    /// Typed History Buffer
+    /// Typed History Buffer.  Index 0 holds the oldest element that is still retained, and the
+    /// last index holds the newest one.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Buffer is a synonym of Collection in this case")]
     public interface IHistoryBuffer<T> : IEnumerable<T>, IList<T>, IHistoryBuffer
@@ -65,4 +68,38 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "val", Justification = "TODO")]
         void Append(IEnumerable<T> val);
     }
+
+    /// <summary>
+    /// Reads back the newest data of a history buffer, for use in <see cref="IHistoryBuffer.DataChanged"/> handlers.
+    /// </summary>
+    public static class HistoryBufferNewestDataExtensions
+    {
+        /// <summary>
+        /// Copies the newest elements of the buffer into a new array, ordered from oldest to newest.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from</param>
+        /// <param name="count">The number of elements wanted, such as the count of new points from the event args</param>
+        /// <returns>The newest elements; fewer than requested when the buffer holds fewer.</returns>
+        public static T[] ReadNewest<T>(this IHistoryBuffer<T> buffer, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Both IHistoryBuffer and ICollection<T> declare Count, so the cast is needed to pick one.
+            int available = ((IHistoryBuffer)buffer).Count;
+            T[] newest = new T[Math.Min(count, available)];
+            int start = available - newest.Length;
+            for (int i = 0; i < newest.Length; i++)
+            {
+                newest[i] = buffer[start + i];
+            }
+            return newest;
+        }
+    }
 }
